When the activity 2111 screen is open as preparation ends, only the countdown text moves on to the battle phase. The preparation description and tips stay up, the info and refresh buttons stay hidden, and the player slots stay empty until something else redraws the screen. Players watching the clock run out therefore see a battle countdown over a preparation screen and cannot reach the battle buttons. The whole screen should follow the phase within a countdown tick, without being reopened. What each phase shows, and its wording, should stay as it is.

The screen has two faces, and BattleLeftTime decides which one applies. UpdateDesc, UpdatePlayerInfo and UpdateBtns each read it and switch their own part, while TimeCountDown reads it again to choose the countdown wording. The first three run from OnShow, whereas the countdown also runs every second, as the class comment says. That difference in timing is the cause of the problem: one part of the screen follows the clock and the others follow OnShow.

Take a player who opens the screen with BattleLeftTime at 1. OnShow activates _textPrepareDesc and _textPrepareTips, deactivates _textMainDesc, _btnInfo and _btnRefresh, and the countdown reads "开战倒计时 {0}" with one second left. On the next tick BattleLeftTime is 0, so TimeCountDown goes past its first branch. Under the present lines that is all that happens: the countdown is now in the battle phase, yet the preparation text and tips are still active and both buttons are still inactive.

With the new lines, the same tick first compares the phase the screen was drawn for, Prepare, with the phase the clock gives, Battle. They differ, so DrawPhase runs. _textPrepareDesc and the tips go off, _textMainDesc and the two buttons go on, the main description is scrolled to the top and the slots are filled from BattleInfoList. Only then is the countdown text written. On the tick after that, with BattleLeftTime still 0, both values are Battle and nothing is redrawn.

The simplest alternative is to call OnShow from every tick. I reject it because UpdateDesc sets verticalNormalizedPosition to 1 each time it runs. A player reading the long battle description would be thrown back to the top once a second, and every slot would be cleared and filled again just as often. The redraw has to happen on the change of phase and not on the passing of time.

Another option is to test for BattleLeftTime being exactly 0 inside the tick. That is fragile: if a tick is late or the app is suspended, the value can go from positive to something below zero without any tick seeing 0, and if it is held at 0 the test would be true on every tick. Remembering what was drawn avoids both problems, since it asks whether the screen is out of date and not whether a particular second has been caught.

So I keep _shownPhase, with three values. Prepare and Battle are the two faces, and None means that nothing has been drawn yet. None matters because the countdown is subscribed in OnCreate, so a tick can probably arrive before the first OnShow. OnShow returns without drawing when the manager has no info for the activity, and the tick should not draw a screen that OnShow declined to draw. In that state the countdown text is still written as it is today.

Once the drawn phase is remembered, the three update methods should read it and stop asking the clock for themselves. Today a redraw that straddles the boundary can, in principle, show the preparation description next to the battle buttons, because each method takes its own reading. With a single reading passed to DrawPhase and stored before the methods run, the three parts agree by construction. Even if the phase turns between the draw in OnShow and the TimeCountDown(0) that follows it, that call notices the mismatch and redraws.

GetPhase holds the boundary in one place: a BattleLeftTime above 0 is Prepare, anything else is Battle. This matches the present conditions exactly, since UpdateDesc and UpdateBtns test for greater than 0 and the slot code tests for less than or equal to 0. A value of 0 is battle before and after. The comparison in the tick also works in the other direction, so if the time became positive again for a later round, the screen would return to its preparation face.

UpdateDesc and UpdateBtns no longer need the activity instance, because the phase was all they took from it. Their visibility switches become a pair of opposite flags, which reads more easily than two mirrored branches. The scroll resets stay where they are, each applied only to the description being shown. The description text and the recKeySum figure behind it are untouched.

OnShow passes _actInfo, which it has just assigned, where the update methods used ActInfo_2111.Instance. These are probably the same object, because the activity manager and the static accessor should both lead to the current activity. That is worth a quick check. The order inside DrawPhase remains description, slots, buttons, with the countdown after them, so an ordinary opening of the screen looks the same as before.

The data behind the slots needs some thought. At the moment of the switch, BattleInfoList holds whatever the client received last, and that may be an empty list if the server publishes opponents only when the battle starts. The slots would then stay blank for a while. New battle info re-runs OnShow through the event, and the refresh button is now visible, so the player has a way forward that is missing today. It should still be checked that the list is never null in preparation, because the tick now reaches the loop that reads its Count.

I considered requesting fresh battle info automatically at the switch and decided against it. The refresh has a cooldown, built from LastCheckTs and RefreshLimitTs, and an automatic request would probably use up the player's first manual refresh. It would also send a request from every open client in the same second. Showing the right face of the screen is a display matter and should not bring a change in server traffic with it.

The cost on a normal tick is one comparison. If the screen object is hidden while its countdown still runs, the single redraw at the switch only sets active flags and text on hidden children, which does no harm, and the next OnShow draws everything again anyway. The comments on the class and on TimeCountDown have to mention the redraw, since the countdown is no longer limited to writing labels.

A test should open the screen with BattleLeftTime at 1, tick at 0, and check that the main description and both buttons are active, the preparation description and tips are inactive, and the slots match the list. It should then scroll the main description to 0.5, tick again and find the position unchanged, which pins down that the redraw happens once. Two more cases complete it: a tick before any OnShow leaves the active flags alone, and a tick from 10 to 9 redraws nothing but the countdown.

@@ -4,7 +4,8 @@
  * Once it reaches zero, the main description, those buttons and the player slots are filled in.
  * OnCreate fills the references, wires the buttons and subscribes to the battle-info event (which
  * re-runs OnShow) and to a per-second countdown. OnShow redraws description, slots, buttons and
- * countdown, in that order.
+ * countdown, in that order. When the phase changes while the screen is open, the per-second
+ * countdown redraws the first three as well, so the screen never mixes the two phases.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +37,19 @@
     _Act2111SelectPlayerItem[] _selectEnemies;
 
     ActInfo_2111 _actInfo;
+
+    private enum ActPhase
+    {
+        None,
+        Prepare,
+        Battle,
+    }
+
+    /// <summary>
+    /// Phase that the description, slots and buttons were last drawn for. It stays None until
+    /// OnShow has drawn the screen for the first time.
+    /// </summary>
+    ActPhase _shownPhase = ActPhase.None;
 
     /// <summary>
     /// InitRef must run first, because InitButons and InitEvents use the fields it fills.
@@ -84,13 +98,22 @@
     /// refresh label changes only in the battle phase. While LastCheckTs + RefreshLimitTs is ahead
     /// of server time, the label shows the remaining cooldown: a last check at 1000 with a limit of
     /// 300 shows 100 left at 1200.
+    /// Ahead of the labels, the rest of the screen is redrawn if the phase is no longer the one it
+    /// was drawn for. This happens once per change, because a redraw resets the scroll position.
     /// </summary>
     private void TimeCountDown(long ts)
     {
         var actInfo = ActInfo_2111.Instance;
         if (actInfo == null) { return; }
 
-        if (actInfo.BattleLeftTime > 0)
+        ActPhase phase = GetPhase(actInfo);
+        // With None, OnShow has not drawn anything yet, so nothing can be out of date.
+        if (_shownPhase != ActPhase.None && _shownPhase != phase)
+        {
+            DrawPhase(phase);
+        }
+
+        if (phase == ActPhase.Prepare)
         {
             _textCountDown.text = Lang.Get("开战倒计时 {0}", GLobal.TimeFormat(actInfo.BattleLeftTime, true, true));
             return;
@@ -134,29 +157,40 @@
         if (activityInfo == null) { return; }
         _actInfo = (ActInfo_2111)activityInfo;
 
+        DrawPhase(GetPhase(_actInfo));
+        TimeCountDown(0);
+    }
+
+    private static ActPhase GetPhase(ActInfo_2111 actInfo)
+    {
+        return actInfo.BattleLeftTime > 0 ? ActPhase.Prepare : ActPhase.Battle;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the phase except the countdown. The phase is stored first,
+    /// because the three update methods read it from _shownPhase and so always agree.
+    /// </summary>
+    private void DrawPhase(ActPhase phase)
+    {
+        _shownPhase = phase;
+
         UpdateDesc();
         UpdatePlayerInfo();
         UpdateBtns();
-        TimeCountDown(0);
     }
 
     private void UpdateDesc()
     {
-        var actInfo = ActInfo_2111.Instance;
-        if (actInfo == null) { return; }
-
-        if (actInfo.BattleLeftTime > 0)
-        {
-            _textPrepareDesc.gameObject.SetActive(true);
-            _textMainDesc.gameObject.SetActive(false);
-
+        bool inBattle = _shownPhase == ActPhase.Battle;
+        _textPrepareDesc.gameObject.SetActive(!inBattle);
+        _textMainDesc.gameObject.SetActive(inBattle);
+
+        if (!inBattle)
+        {
             _textPrepareDesc.verticalNormalizedPosition = 1;
         }
         else
         {
-            _textPrepareDesc.gameObject.SetActive(false);
-            _textMainDesc.gameObject.SetActive(true);
-
             _textMainDesc.verticalNormalizedPosition = 1;
             // Integer math with the multiplication first: KeyRewardSum 100 and KeyRate 2 give 200
             // / 3 = 66.
@@ -187,7 +221,7 @@
             _selectEnemies[i].Refresh(null);
         }
 
-        if (actInfo.BattleLeftTime <= 0)
+        if (_shownPhase == ActPhase.Battle)
         {
             int enemyIdx = 0;
             for (int i = 0; i < pList.Count; i++)
@@ -208,20 +242,9 @@
 
     private void UpdateBtns()
     {
-        var actInfo = ActInfo_2111.Instance;
-        if (actInfo == null) { return; }
-
-        if (actInfo.BattleLeftTime > 0)
-        {
-            _textPrepareTips.gameObject.SetActive(true);
-            _btnInfo.gameObject.SetActive(false);
-            _btnRefresh.gameObject.SetActive(false);
-        }
-        else
-        {
-            _textPrepareTips.gameObject.SetActive(false);
-            _btnInfo.gameObject.SetActive(true);
-            _btnRefresh.gameObject.SetActive(true);
-        }
+        bool inBattle = _shownPhase == ActPhase.Battle;
+        _textPrepareTips.gameObject.SetActive(!inBattle);
+        _btnInfo.gameObject.SetActive(inBattle);
+        _btnRefresh.gameObject.SetActive(inBattle);
     }
 }
